Interference fields give no sign of when they are about to expire. The ring stays exactly the same until the field runs out, then disappears in a single frame. Neither the victim nor the owner can tell whether a field is fresh or a moment from ending, so players cannot plan around it.

For the last stretch of a field's life, its ring should blink so the end is visible. This must work for the cloned Static field ring and for the plain fallback ring. Gameplay must not change: a field stops blocks until it is actually gone.

Right now a field's visual is fixed for its whole life. `SignalInterferenceVisual.Attach` runs once at spawn and produces one of two things: a clone of the Static field ring scaled by radius / 3, or a fallback `LineRenderer` with 64 points drawn at the radius. Nothing touches either of them afterwards. `SignalInterferenceField.Update` only subtracts `TimeHandler.deltaTime` from `remaining` and, once `Active` is false, removes the field from the static list and destroys its object. The ring therefore looks identical at 1.9 seconds left and at 0.01 seconds left. That is the gap: the field's most useful piece of information, how long the enemy remains unable to block, is invisible.

I want a short warning phase at the end of each field. During that phase the ring blinks, and before it the ring is steady. Blinking only switches drawing on and off, so it fits both visual paths. The clone's `LineEffect` has its colours set by `VanillaEffectVisuals.Tint`, and I do not know how that helper stores the colour. A fade would mean either calling Tint every frame or reaching into material colours on renderers I do not own. Toggling `Renderer.enabled` needs nothing beyond the standard Unity API and works the same on the clone and on the fallback ring.

I considered a ring that shrinks over its lifetime. It would show remaining time continuously, but then either the drawn radius would stop matching `field.radius`, or the radius used by `Blocks` would have to shrink too. The first misleads players and the second is a balance change. The task is about visibility, not mechanics, so the radius and `Blocks` stay untouched. A blinking field keeps preventing blocks during its hidden phases until `Update` removes it.

The timing rule belongs in `SignalInterferenceRules` next to `Radius`, `Duration` and `Contains`. Those are all small pure functions that a test can call without a scene, and the blink decision fits that pattern. I am adding two constants, `WarningTime = 1f` and `BlinkInterval = 0.125f`, and a `Visible(float remaining)` predicate. It returns true whenever `remaining >= WarningTime`. Below that, it returns true only when `remaining > 0f` and `Mathf.FloorToInt(remaining / BlinkInterval)` is odd. With these values the last second splits into eight slots of 0.125 seconds, which gives four short flashes.

I chose odd slots deliberately so the handover from steady to blinking has no gap. Just under one second left, remaining / 0.125 is a little under 8, so the slot is 7 and the ring stays shown. It first disappears in the slot from 0.75 to 0.875. The final slot, from 0 to 0.125, is even, so the ring is already hidden when the field ends. Disappearing then reads naturally as the last blink.

Some example values. With 1.5 seconds left, `Visible` returns true, as it would for a fresh two-copy field with 4 seconds. With 0.9 left, 0.9 / 0.125 is 7.2, the slot is 7, and the ring shows. With 0.3 left, the quotient is 2.4, the slot is 2, and the ring is hidden. With 0.4 left, 3.2 gives slot 3, and it shows again. Exactly 1.0 is still steady because the comparison is `>=`. A non-positive `remaining` returns false, although `Update` destroys such a field before asking.

Field duration is `2f * copies`, so the shortest real field lasts 2 seconds. A one-copy field is steady for its first second and blinks for its second. A field shorter than `WarningTime` would blink from the start. With copies counted from 1 upward that cannot happen from `Spawn`, and it would still be the honest signal, since such a field really is about to end.

Next, `Update` has to use the rule, and the order matters. The existing comment says time is subtracted before the `Active` check so a zero-length field goes on its first frame, and that it leaves the list before the deferred `Destroy`. I keep both properties. After the `Destroy` branch I add an early `return`, so a dying field never touches its renderers. Only a live field then calls a small `SetShown(SignalInterferenceRules.Visible(remaining))` helper. I am also extending the `Update` doc comment to say that the blink is only visual.

`SetShown` records the current state in a `shown` flag that starts true. When the requested state equals the current one it returns at once. A steady field therefore does no renderer work per frame, and during the blink the renderers flip only at slot boundaries.

The renderers themselves are collected lazily, on the first call that actually changes state. I avoid collecting them in `Spawn` on purpose. The clone's `LineEffect` probably creates or configures its `LineRenderer` when it wakes or starts. `Start` runs after `Spawn` has returned, so a `GetComponentsInChildren<Renderer>(true)` call made there could miss a renderer that appears later. By the time a field reaches its warning phase, at least a second has passed and the hierarchy has settled. For the fallback path the `LineRenderer` sits directly on the field's own object, and `GetComponentsInChildren` includes the root, so it is found as well. I null-check each entry in the loop because a child could be destroyed independently. The cost is negligible.

One risk remains. `LineEffect` might re-enable its renderer itself each frame, which would cancel the blink on the clone path. I do not expect this, since the effect is normally driven by its radius and colour curves, but it still has to be checked in game. If it turns out to be true, toggling the visual child's active state would be the fallback approach, at the cost of restarting the effect.

`OnDisable`, `Clear` and `Blocks` need no changes. `Clear` destroys the object, which takes the renderers with it, and `Blocks` looks only at `Active`, radius, distance and team, never at `shown`. The `SignalVisualMaterial` cleanup on the fallback ring is unaffected, because disabling a renderer does not destroy its material. The `Attach` comment about the per-ring material gains a note that the field later switches this renderer when it starts to blink. The file header gains a sentence describing the warning phase, so its summary stays accurate.

Callers see no difference in API. `CustomCard.BuildCard<SignalInterference>()` and the check that no `SignalInterferenceField` objects remain after clearing both behave as before, because field creation and destruction are untouched. The only new public surface is internal, inside `SignalInterferenceRules`.

A test should pin down `Visible` at the boundaries: true at `WarningTime` and above, true just below it (slot 7), false at 0.3, true at 0.4, and false at 0 and below. It should also confirm that a field still counts in `Blocks` while its ring is hidden, so the blink can never weaken the effect. A scene test could advance a one-copy field past 1 second of a 2-second life and assert that its renderers alternate, and that the object is gone once the time runs out.

@@ -7,7 +7,9 @@
  * patches query that list through SignalInterferenceField.Blocks to skip block calls, force
  * blocking checks to false and cut short the delayed block coroutine. SignalInterferenceVisual
  * draws each field by cloning the Static field card's ring, with a plain line ring as a fallback,
- * and SignalInterferenceArt builds the card art as a procedural mesh.
+ * and SignalInterferenceArt builds the card art as a procedural mesh. During the last second of
+ * its life a field's ring blinks, so players can tell it is about to run out, while the field
+ * keeps stopping blocks until it is gone.
  */
 using HarmonyLib;
 using System;
@@ -91,6 +93,22 @@
     /// owner unaffected.
     /// </summary>
     internal static bool Contains(float radius, float distanceSquared, bool friendly) => !friendly && radius > 0f && distanceSquared <= radius * radius;
+    /// <summary>
+    /// How long before a field ends its ring starts to blink, in seconds.
+    /// </summary>
+    internal const float WarningTime = 1f;
+    /// <summary>
+    /// How long each shown or hidden phase of the blink lasts, in seconds.
+    /// </summary>
+    internal const float BlinkInterval = 0.125f;
+    /// <summary>
+    /// Whether a field's ring should be drawn with this much time left. It is steady while at least
+    /// WarningTime remains, then alternates every BlinkInterval and shows on odd slots, so the
+    /// blink starts shown and ends hidden. With 1.5 seconds left it is shown, with 0.9 the slot is
+    /// 7 and it is shown, and with 0.3 the slot is 2 and it is hidden. Nothing is shown once no
+    /// time is left.
+    /// </summary>
+    internal static bool Visible(float remaining) => remaining >= WarningTime || (remaining > 0f && Mathf.FloorToInt(remaining / BlinkInterval) % 2 == 1);
 }
 public sealed class SignalInterferenceField : MonoBehaviour {
     /// <summary>
@@ -101,6 +119,12 @@
     private Player owner;
     private float radius;
     private float remaining;
+    /// <summary>
+    /// The renderers under this field, gathered the first time the ring has to change, and whether
+    /// they are currently drawn.
+    /// </summary>
+    private Renderer[] renderers;
+    private bool shown = true;
     internal static void Spawn(Player player, Vector3 position, float cooldown, int copies) {
         var gameObject = new GameObject("Signal Interference") { transform = { position = position } };
         var field = gameObject.AddComponent<SignalInterferenceField>();
@@ -114,9 +138,22 @@
     /// <summary>
     /// The time is subtracted before the check, so a zero-length field goes on its first frame. It
     /// leaves the list before Destroy, which is deferred to frame end, so Blocks stops seeing it at
-    /// once.
-    /// </summary>
-    private void Update() { remaining -= TimeHandler.deltaTime; if (!Active) { fields.Remove(this); Destroy(gameObject); } }
+    /// once. A live field then shows or hides its ring by the blink rule. That only changes the
+    /// look, and Blocks still treats a hidden field as live.
+    /// </summary>
+    private void Update() { remaining -= TimeHandler.deltaTime; if (!Active) { fields.Remove(this); Destroy(gameObject); return; } SetShown(SignalInterferenceRules.Visible(remaining)); }
+    /// <summary>
+    /// Switches the renderers only when the wanted state differs from the current one, so a steady
+    /// field touches none of them per frame. They are gathered lazily because the cloned effect may
+    /// set up its renderer after Spawn returns. The search includes the root, which holds the
+    /// fallback ring.
+    /// </summary>
+    private void SetShown(bool visible) {
+        if (visible == shown) { return; }
+        shown = visible;
+        if (renderers == null) { renderers = GetComponentsInChildren<Renderer>(true); }
+        foreach (var renderer in renderers) { if (renderer != null) { renderer.enabled = visible; } }
+    }
     /// <summary>
     /// Also covers fields that are disabled or destroyed by any path other than Update or Clear.
     /// </summary>
@@ -193,7 +230,8 @@
         Debug.LogError("[Lost Cards] Signal Interference: Static field visual unavailable.");
         var ring = root.AddComponent<LineRenderer>(); ring.useWorldSpace = false; ring.loop = true; ring.positionCount = 64; ring.widthMultiplier = 0.08f; ring.startColor = ring.endColor = Blue;
         // Each ring gets its own material, and SignalVisualMaterial destroys that material
-        // together with the root.
+        // together with the root. The field later switches this renderer on and off when it starts
+        // to blink, which leaves the material in place.
         var material = new Material(Shader.Find("Sprites/Default")); ring.sharedMaterial = material; root.AddComponent<SignalVisualMaterial>().Material = material;
         // Places 64 points evenly around a circle in local space. Index 16 gives the angle π/2,
         // which lands at (0, radius).
